The three reward totals in the mop-up popup do not count up properly. A small total sits at zero for the whole animation and then jumps to its value, a total that is not a multiple of sixty falls short and snaps at the end, and one in the tens of millions flickers through exponent notation. New results arriving mid-count can also disturb the climb. Each number should rise evenly as a plain whole number, land exactly on its total after sixty frames, and start over cleanly when new results arrive. The labels' look and the final totals must not change.

The count-up works from three steps and three running sums. When data arrives, setData divides each total by 60 and stores the result in step1, step2 and step3. The method cal then adds each step to its sum and writes the sum to a label. Because those sums rarely meet the totals, overCal exists purely to write the true figures at the end. The final picture is right, but what the player watches on the way there often is not.

The first cause is the division. The fields exp, bind_copper and savvy are probably whole numbers, since the existing comments speak of climbing to about the total and overCal has to replace whatever the sums reached. Dividing a whole number by 60 drops the remainder before the result is stored in a float, so the float type of step1 rescues nothing. Any total below 60 gives a step of zero.

Take a savvy of 45. Today 45/60 is 0, so lblWuxing reads 0 on each of the 60 calls and then turns to 45 in one go. An exp of 119 gives a step of 1, climbs to 60, and leaps to 119 when overCal runs. An exp of 600 is the kind case: a step of 10 that really does arrive at 600. Only multiples of 60 behave like that.

The second cause is the type of the sums. They are floats, and a float turned into text by joining it to an empty string uses exponent form from ten million upwards. A copper total of 12000000 has a step of 200000, so after the fiftieth call the sum is 10000000 and the label shows 1E+07. It stays in that notation until overCal writes the whole number. For a reward screen that is an ugly thing to show, and it hits exactly the largest hauls.

The third weakness is restarting. Each setData registers cal and overCal with FrameTimerManager again and resets the shared sums, and nothing in setData cancels an earlier registration. Whether the manager replaces a callback it already holds would have to be checked. If it keeps both, the consequences are visible: with exp 600 halfway through and new data of 1200 arriving, the step becomes 20 but cal runs twice per tick. The label reaches 1200 after 30 ticks, runs on to 1800, and is then pulled back to 1200.

That situation is easy to reach in ordinary use, because the window has a continue button beside its exit button, and the mediator hands each incoming result to setData. A player repeating a run quickly could well get a second result before the first second of animation is over. I therefore want the restart to be correct by construction and not dependent on how the timer manager treats duplicates.

The smallest repair would be to divide by 60f. That cures the stuck zero, but the sums would then pass through fractions: 45 would show 0.75, 1.5 and so on unless I also round, and the exponent text would remain. Rounding an accumulated float and keeping overCal as a safety net leaves three steps, three sums and two callbacks to keep in agreement. I prefer to stop accumulating altogether.

The displayed value can be computed directly from the total and the current frame: total times frame divided by 60, in long arithmetic. Multiplying first is what matters, because the remainder is then lost only at display time and never builds up. At frame 60 the expression is the total itself, so the closing correction has no work left and overCal can go. The six float fields collapse into one frame number, with the length held in a named constant.

With the same inputs, 45 now shows 22 at frame 30 and 45 at frame 60. The 119 shows 117 at frame 59 and 119 on the next one, so there is no leap. Copper of 12000000 shows 10000000 at frame 50, in full digits. For exp 600 the first frame shows 10 and the last 600, just as the old steps did, which tells me the pace is kept where it was already right.

For driving it, the window already has an Update that fades the icons in, so I let that method call cal first on every frame. The timer was registered with an interval of 1 and 60 repeats, which is probably one call per frame as well, so the duration should feel the same. A private frame number also makes restarting trivial: setData puts it back to zero, and there is only ever one count in progress. The case of 600 followed by 1200 then shows 20 on the first new frame and 1200 on the sixtieth.

Update can run before the labels exist, since they are built only when initUI is called. The frame number therefore begins at its finished value, and cal returns at once until setData gets past its isCreate check and restarts it. After 60 frames the same test stops the work, so an idle popup neither rewrites its labels nor allocates strings. Closing the window mid-count should be safer too, because Update probably stops with the window object, whereas a registration in a separate manager need not.

The casts to long are deliberate. I do not want to rely on the exact integer type of the message fields, and an int product of a large total and 60 overflows once the total passes roughly 35 million. In long the product has ample room for any amount of that type. A total of zero simply displays 0 on every frame, as it does now.

The three labels that take part are built by the same seven statements, differing only in the x position: 96, 248 and 393. Since I am treating them as one animated set, I give them one builder. Each is currently assigned font size 30 and then 24, and the later value wins, so the builder sets only 24. Outline, colour, effect distance and the starting text of 0 carry over as they are. The header comment also needs correcting, because Update now advances the numbers as well as the icons.

A test should pin the value shown for a given total and frame: 45 at frames 30 and 60, 119 at frames 59 and 60, and 12000000 at frame 50 as plain digits. A second should call setData again halfway through and assert that the label never exceeds the new total and equals it 60 frames later. A third should deliver data before initUI has run and check that the count starts from its first frame once the labels exist.

@@ -2,7 +2,8 @@
  * A popup that counts three reward labels up from zero and fades in a grid of item icons. show
  * registers the mediator and may request data, and OnStart builds a scroll container whose
  * completion runs initUI. setData stores incoming data until initUI has created the labels, then
- * starts a 60-step count-up and builds the icons, which Update fades in one at a time. destroy
+ * restarts a 60-frame count-up and builds the icons. Update advances the count-up and fades the
+ * icons in one at a time. destroy
  * frees the atlas, removes the mediator and opens another menu chosen by selectedId.
  */
 using UnityEngine;
@@ -63,29 +64,9 @@
 			UICreate.createUISprite(content,"lingli",370,-95,null,null).SetDimensions(38,33);
 			UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath ("fubenMopup","title","uiatlas"),255,46);
 			UICreate.createLabel(content,LanUtil.getValue("102313"),177,-38,100,30,20).fontSize=22;
-			this.lblExp = UICreate.createLabel (content, "0", 96, -100, 100, 30, 20);
-			lblExp.fontSize=30;
-			lblExp.color=Color.white;
-			lblExp.effectStyle=UILabel.Effect.Outline;
-			lblExp.effectColor=new Color(0x43/(float)255,0x09/(float)255,0x8b/(float)255);
-			lblExp.effectDistance=new Vector2(2,1);
-			// This later assignment of 24 replaces the 30 set above; the same happens for the
-			// other two labels.
-			lblExp.fontSize=24;
-			this.lblCopper = UICreate.createLabel (content, "0", 248, -100, 100, 30, 20);
-			lblCopper.fontSize=30;
-			lblCopper.color=Color.white;
-			lblCopper.effectStyle=UILabel.Effect.Outline;
-			lblCopper.effectColor=new Color(0x43/(float)255,0x09/(float)255,0x8b/(float)255);
-			lblCopper.effectDistance=new Vector2(2,1);
-			lblCopper.fontSize=24;
-			this.lblWuxing = UICreate.createLabel (content, "0", 393, -100, 100, 30, 20);
-			lblWuxing.fontSize=30;
-			lblWuxing.color=Color.white;
-			lblWuxing.effectStyle=UILabel.Effect.Outline;
-			lblWuxing.effectColor=new Color(0x43/(float)255,0x09/(float)255,0x8b/(float)255);
-			lblWuxing.effectDistance=new Vector2(2,1);
-			lblWuxing.fontSize=24;
+			this.lblExp = createCountLabel (96);
+			this.lblCopper = createCountLabel (248);
+			this.lblWuxing = createCountLabel (393);
 			this.btnExit = UICreate.createButton (this.content, LanUtil.getValue ("102314"), 151, -365, 135, 60, 24);
 			btnExit.onClick=this.onExit;
 			this.btnContinue = UICreate.createButton (this.content, LanUtil.getValue ("102315"), 377, -365, 135, 60, 24);
@@ -96,6 +77,19 @@
 				this.setData (data);
 		}
 
+		/// <summary>
+		/// Creates one outlined reward label at the given x, showing 0 until the count-up starts.
+		/// </summary>
+		private UILabel createCountLabel(int x){
+			UILabel label = UICreate.createLabel (content, "0", x, -100, 100, 30, 20);
+			label.color=Color.white;
+			label.effectStyle=UILabel.Effect.Outline;
+			label.effectColor=new Color(0x43/(float)255,0x09/(float)255,0x8b/(float)255);
+			label.effectDistance=new Vector2(2,1);
+			label.fontSize=24;
+			return label;
+		}
+
 		void setClip(){
 			container.content.clipOffset=new Vector2(-36,33);
 		}
@@ -104,6 +98,7 @@
 		}
 
 		private void Update(){
+			cal ();
 			if (isAlphaChange) {
 				// Each frame adds 0.06, so a panel reaches 1 on its 17th frame (17*0.06=1.02),
 				// after which the next panel starts; fading stops once every panel is done.
@@ -118,46 +113,39 @@
 			}
 		}
 
-		private float step1=1;
-		private float step2=1;
-		private float step3=1;
+		/// <summary>
+		/// Number of frames the labels take to climb from zero to their totals.
+		/// </summary>
+		private const int COUNT_FRAMES=60;
+		/// <summary>
+		/// Frames counted so far. It starts at the end value, so nothing runs until setData
+		/// resets it to 0.
+		/// </summary>
+		private int countFrame=COUNT_FRAMES;
 		//做数值变化
-		private float curExp=0;
-		private float curCopper=0;
-		private float curWuxing=0;
 		private void cal(){
-			curExp+=step1;
-			curCopper+=step2;
-			curWuxing+=step3;
-			lblExp.text=curExp+"";
-			lblCopper.text=curCopper+"";
-			lblWuxing.text=curWuxing+"";
-		}
-
-		/// <summary>
-		/// Sets the exact totals, replacing whatever the step-wise sums reached.
-		/// </summary>
-		private void overCal(){
-			lblExp.text=data.exp+"";
-			lblCopper.text=data.money.bind_copper+"";
-			lblWuxing.text=data.savvy+"";
+			if (countFrame>=COUNT_FRAMES)
+				return;
+			countFrame++;
+			lblExp.text=countText((long)data.exp);
+			lblCopper.text=countText((long)data.money.bind_copper);
+			lblWuxing.text=countText((long)data.savvy);
+		}
+
+		/// <summary>
+		/// The share of total reached at countFrame, as a whole number. Multiplying before
+		/// dividing keeps small totals moving and makes the last frame show exactly total.
+		/// </summary>
+		private string countText(long total){
+			return (total*countFrame/COUNT_FRAMES)+"";
 		}
 
 		public void setData(Proto51401201 data){
 			this.data = data;
 			if (!isCreate)
 				return;
-			// Each total is divided by 60 so that 60 calls of cal climb to about the total, e.g.
-			// exp 600 gives a step of 10.
-			step1=this.data.exp/60;
-			step2=this.data.money.bind_copper/60;
-			step3=this.data.savvy/60;
-			curExp=0;
-			curCopper=0;
-			curWuxing=0;
-			// cal is given as the repeating callback and overCal as the closing one, matching the
-			// 60 used for the steps.
-			FrameTimerManager.getInstance("default").add(1,60,cal,overCal,-1);
+			// Restarts the count-up, also when an earlier one is still running; Update advances it.
+			countFrame=0;
 			//背包
 			//创建通用物品
 			if(awardContainer!=null){
